Prices can change while the game is running: the server's shop table arrives at login and replaces whatever the offline table or the inspector defaults set. Nothing tells anyone when that happens. A shop screen or a spell-slot button that is already showing a price keeps the old number until it happens to read the fields again. Screens that show medallion prices should be able to subscribe to a single notification that fires once whenever an update really changes at least one price. It should stay silent when the table brings nothing new.

Today the manager is a plain holder of public int fields. UpdatePrices takes the flat string table and, for each index it cares about, calls SetPrice with a ref to the matching field. SetPrice overwrites the field only when the array exists, the index lies inside it and the entry parses as an int. The JSON overload copies each element's Value into a string array and hands it to the string overload. The object has no way to report that a value moved. Everything that shows a price has to poll the fields or read them again at just the right moment.

That matters because the table is applied more than once. As far as I know the program, User feeds the offline table into UpdatePrices, and later feeds the server's "Shop" array through the JSON overload. A UI that has already drawn a spell price or a slot price between those two calls shows a stale figure. The revive cost is computed on demand from reviveHeroMap and reviveHeroPerMinute, so it is less exposed. Spell and slot labels are the likely victims.

I want a C# event on the manager, PricesChanged, declared as a plain System.Action so it needs no new using and no custom delegate type. It is an instance event, next to the Instance property, because listeners already reach the manager through PriceManager.Instance. A static event would outlive the component and keep references to destroyed listeners across scene reloads. The event is raised at the end of the string overload of UpdatePrices. The JSON overload only funnels into that one, so both entry points notify, and each notifies exactly once per call instead of once per field.

To know whether anything changed, SetPrice returns a bool. It becomes true only when the entry is present, parses, and differs from the current value. I fold the extra comparison into the existing condition, so the field is still written exactly when it was before, apart from the case where the new value equals the old one. That write would have been a no-op anyway. UpdatePrices collects the results with changed |= SetPrice(...). The non-short-circuit |= on bool matters here. With || the first change would skip every later SetPrice call and leave those fields unassigned. Every call still runs in the same order as today.

I considered raising the event unconditionally at the end of every UpdatePrices call, which would be shorter. But the offline table and the server table probably agree most of the time. Redrawing every subscribed screen on a call that brings nothing new is wasted work and makes the event less meaningful. Comparing per field is cheap and keeps the promise in the class summary honest. That summary gets a sentence saying when the notification fires, so the contract sits next to the description of the table layout.

Edge cases: a null array leaves every price untouched, and one too short for every index leaves the prices at the missing indices untouched. SetPrice returns false for each missing index, and with a null array no event fires. An array with unparsable entries behaves the same for those entries. Indices 3 to 11 and 25 to 27 are still never read, so a change there never triggers a notification. The event is raised with an explicit null check, which suits the file's older style and avoids a NullReferenceException when nobody listens. A listener that reads the fields from inside the handler sees the fully updated table, because the event fires only after all seventeen SetPrice calls.

For example, suppose the current values are the defaults and the server array starts with "40", "120", "25". Today spellSlot1 stays 40, spellSlot2 becomes 120 and reviveHeroMap stays 25, and nobody hears about it. With the new code the fields end up the same, changed becomes true on index 1, and PricesChanged fires once. If instead the array is "40", "90", "25" and every later entry matches its field, the fields are unchanged as before and no event fires at all.

Callers keep compiling. UpdatePrices keeps both signatures and void return, SetPrice is private, and every public field keeps its name, type and default. A test should feed a table that differs in one spell price and check one notification and the new value. It should feed the identical table again and check silence. It should also pass null and check silence and unchanged values.

@@ -7,10 +7,15 @@
 ///   0 spellSlot1, 1 spellSlot2, 2 reviveHeroMap, 3-11 not read by the game,
 ///   12 spellBase, 13-24 spell_1 .. spell_12, 25-27 not read by the game, 28 reviveHeroPerMinute.
 /// An entry that is missing or does not parse keeps the price it had.
+/// After an update that changes at least one price, PricesChanged is raised once, so screens
+/// that show prices can refresh; an update that changes nothing raises nothing.
 /// </summary>
 public class PriceManager : MonoBehaviour
 {
 	public static PriceManager Instance { get; private set; }
+
+	// Raised once at the end of UpdatePrices when any price took a new value.
+	public event System.Action PricesChanged;
 
 	// Price of the second and third spell slot of a hero.
 	public int spellSlot1 = 40;
@@ -47,23 +52,29 @@
 
 	public void UpdatePrices( string[] in_prices )
 	{
-		SetPrice( in_prices, 0, ref spellSlot1 );
-		SetPrice( in_prices, 1, ref spellSlot2 );
-		SetPrice( in_prices, 2, ref reviveHeroMap );
-		SetPrice( in_prices, 12, ref spellBase );
-		SetPrice( in_prices, 13, ref spell_1 );
-		SetPrice( in_prices, 14, ref spell_2 );
-		SetPrice( in_prices, 15, ref spell_3 );
-		SetPrice( in_prices, 16, ref spell_4 );
-		SetPrice( in_prices, 17, ref spell_5 );
-		SetPrice( in_prices, 18, ref spell_6 );
-		SetPrice( in_prices, 19, ref spell_7 );
-		SetPrice( in_prices, 20, ref spell_8 );
-		SetPrice( in_prices, 21, ref spell_9 );
-		SetPrice( in_prices, 22, ref spell_10 );
-		SetPrice( in_prices, 23, ref spell_11 );
-		SetPrice( in_prices, 24, ref spell_12 );
-		SetPrice( in_prices, 28, ref reviveHeroPerMinute );
+		bool changed = false;
+		changed |= SetPrice( in_prices, 0, ref spellSlot1 );
+		changed |= SetPrice( in_prices, 1, ref spellSlot2 );
+		changed |= SetPrice( in_prices, 2, ref reviveHeroMap );
+		changed |= SetPrice( in_prices, 12, ref spellBase );
+		changed |= SetPrice( in_prices, 13, ref spell_1 );
+		changed |= SetPrice( in_prices, 14, ref spell_2 );
+		changed |= SetPrice( in_prices, 15, ref spell_3 );
+		changed |= SetPrice( in_prices, 16, ref spell_4 );
+		changed |= SetPrice( in_prices, 17, ref spell_5 );
+		changed |= SetPrice( in_prices, 18, ref spell_6 );
+		changed |= SetPrice( in_prices, 19, ref spell_7 );
+		changed |= SetPrice( in_prices, 20, ref spell_8 );
+		changed |= SetPrice( in_prices, 21, ref spell_9 );
+		changed |= SetPrice( in_prices, 22, ref spell_10 );
+		changed |= SetPrice( in_prices, 23, ref spell_11 );
+		changed |= SetPrice( in_prices, 24, ref spell_12 );
+		changed |= SetPrice( in_prices, 28, ref reviveHeroPerMinute );
+
+		if( changed && PricesChanged != null )
+		{
+			PricesChanged();
+		}
 	}
 
 	/// <summary>
@@ -79,12 +90,15 @@
 		UpdatePrices( prices );
 	}
 
-	void SetPrice( string[] in_prices, int in_index, ref int out_price )
+	// Returns true when the entry parsed and gave the price a new value.
+	bool SetPrice( string[] in_prices, int in_index, ref int out_price )
 	{
 		int price;
-		if( in_prices != null && in_index < in_prices.Length && int.TryParse( in_prices[in_index], out price ) )
+		if( in_prices != null && in_index < in_prices.Length && int.TryParse( in_prices[in_index], out price ) && price != out_price )
 		{
 			out_price = price;
+			return true;
 		}
+		return false;
 	}
 }
